The achievement row should be drawn from one description of its tiers, and a claim should leave it up to date at once. Today each tier has its own near-identical copy of the drawing code, and all the text is rebuilt every frame even when nothing has moved. A claim also leaves the old target and reward in force until the next frame, so a second click in the same frame can take the next tier too early and pay the previous reward again. Texts, stars, saved tiers and Inspector fields must stay as they are, and hero level-ups must still show immediately.

The row is drawn entirely inside Update. It reads hero.Level, picks a branch from the tier in level, and writes the name, description, stars, reward, progress text, bar and button. There is one branch per claimable tier, a default branch for the completed state, and an else for a locked hero. All of that runs every frame, whether or not the hero or the tier has changed.

The branches for tiers 1, 2 and 3 do the same work. What differs is the name, which pair of Inspector fields supplies target and reward, and how many stars use the second sprite. The completed branch repeats most of it again with the tier 3 values. Any adjustment to the progress text or the button therefore has to be made in three places, and nothing would reveal a copy that had been missed.

The more serious consequence is in LingQu. It tests dangQian against zongMuBiao, and pays jiangLi, but those fields are only refreshed by Update. LingQu raises level itself and leaves the other three alone. Between the claim and the next Update, the tier is the new one while the target and reward still belong to the old one.

The program pairs this class with the numbers 10, 30 and 99, which are probably its three targets, so I use them as an example. Take a hero at Level 12 on tier 1, with two clicks arriving before the next Update. The first passes 12 >= 10, raises the tier to 2 and pays jiangLi01. At present the second also sees 12 >= 10, because zongMuBiao is still 10, so it raises the tier to 3 and pays jiangLi01 again. The tier that needs Level 30 is gone, and its own reward was never paid.

If LingQu redraws as its last step, the second click finds zongMuBiao at 30 and 12 >= 30 fails, so nothing happens. A hero at Level 40 can still take two tiers with two quick clicks, which is right because both targets are met, but the second click now pays jiangLi02 instead of repeating jiangLi01. Two clicks in one frame are rare, though several touches or a caller invoking OnClick directly could produce them.

This means the drawing has to be callable from somewhere other than Update. I move it into its own method, and Update becomes the place that decides whether a redraw is due. Having LingQu patch zongMuBiao and jiangLi by hand would also close the gap, but it would add yet another spot that knows which field belongs to which tier, and that is the very thing I want to reduce.

For the tier data I want a single lookup that gives the name, target and reward for the current level. Tiers 1 and 2 get their own cases, and everything else takes the tier 3 values. That fallback matches what the completed branch does today: it shows 【强者】, names zongMuBiao03 and shows jiangLi03. An unusual tier such as 0 also lands in the completed drawing now, and it continues to do so because the drawing switch still separates 1 to 3 from the rest.

I considered copying the public fields into an array of tiers at startup, which would read neatly. The drawback is that the present code looks at those fields on every frame, so a value altered in the Inspector during play, or set late by another script, reaches the row. An array filled once would quietly lose that. A lookup that reads the fields whenever it is called keeps it, and it allocates nothing.

The same concern shapes the redraw test. Comparing only the hero's Level and the tier would be cheaper, but it would miss a changed target or reward. So Update also compares the target and reward the lookup returns with those the last redraw used. A flag covers the first frame, because a locked hero at Level 0 would otherwise match the initial value of heroLevel. The remaining cost per frame is a handful of integer comparisons, and no strings are built while the row is idle.

One thing does become less live: the sprite arrays are not part of the comparison. If something swapped an entry in buttonSprite while the row was idle, the picture would only follow at the next redraw. Those arrays look like fixed Inspector assignments, so I accept that; it is still worth checking that nothing else writes to this row's images or texts, since the per-frame redraw would currently overwrite such a write.

The stars follow a simple rule, so a small helper taking a count can serve every state. Tiers 1, 2 and 3 light zero, one and two, the completed state lights three, and the locked state lights none. The sprite indexes stay 0 for unlit and 1 for lit, so the picture for each state is the one drawn today.

Some quirks should survive. The completed branch remains the only one that turns interactable off, and it still leaves zongMuBiao unassigned, while its bar divides by the same tier 3 target through the lookup. The locked state keeps leaving the progress text alone. Division stays in float, so Level 7 against a target of 10 still gives a 0.7 bar, the text 7/10 and the 未达成 button.

Order matters in LingQu. Drawing overwrites jiangLi with the next tier's amount, so it has to come after both AddZuanShi and the SetTiShi message, which read that field. The tier is still raised and saved before the gems are added. After tier 3 is claimed, level is 4, the redraw shows the completed state and switches the button off straight away, and the level <= 3 check refuses later calls as it does now.

A test should pin each state's texts and sprites at levels around a target, for example 9 and 10 against 10, plus the locked and completed rows. It should call OnClick twice without an Update between them, at Level 12 and at Level 40, and check both the tier and the gems paid. Finally, it should change hero.Level, and separately a public target, and confirm the row follows on the next Update. The comments that describe a full redraw per frame, or a claim waiting for the next Update, need to be corrected along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Shows one hero-level achievement row and pays its gem reward. Start resolves the hero from
  * HeroPool by heroID and finds the UI children by path. It then loads the saved tier from
- * PlayerPrefs, using the key for heroID 1 to 6. Update redraws the whole row every frame from the
- * hero's current Level, so progress appears without an explicit refresh. OnClick is wired to the
- * row's button and calls LingQu, which raises and saves the tier and adds gems; the next Update
- * then draws the new tier.
+ * PlayerPrefs, using the key for heroID 1 to 6. Update reads the hero's current Level every frame
+ * and redraws the row when something it shows has changed, so progress appears without an explicit
+ * refresh. OnClick is wired to the row's button and calls LingQu, which raises and saves the tier,
+ * adds gems and then redraws the row for the new tier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +65,15 @@
     private string levelKey04 = "HeroCJ04_Key";//等级Key          
     private string levelKey05 = "HeroCJ05_Key";
     private string levelKey06 = "HeroCJ06_Key";
+
+    /// <summary>
+    /// What the last redraw used, next to heroLevel. Update compares these with the current values
+    /// and leaves the row alone while nothing differs. yiXianShi is false until the first redraw.
+    /// </summary>
+    private bool yiXianShi;
+    private int xianShiLevel;
+    private int xianShiMuBiao;
+    private int xianShiJiangLi;
 
     // Use this for initialization
     void Start () {
@@ -122,35 +131,55 @@
     }
 	// Update is called once per frame
 	void Update () {
-        // Level is read every frame, so a hero levelled elsewhere shows at once. A Level of 0 or
-        // less draws the locked "???" state.
+        // Level is read every frame, so a hero levelled elsewhere shows at once. The target and
+        // reward are compared as well, so a changed Inspector value also reaches the row.
+        string mingCheng;
+        int muBiao;
+        int shuLiang;
+        GetJieDuan(out mingCheng, out muBiao, out shuLiang);
+        if (yiXianShi && hero.Level == heroLevel && level == xianShiLevel
+            && muBiao == xianShiMuBiao && shuLiang == xianShiJiangLi) {
+            return;
+        }
+        XianShi();
+    }
+    /// <summary>
+    /// Redraws the whole row from the hero's Level and the current tier. It also refreshes
+    /// dangQian, zongMuBiao and jiangLi, which LingQu uses on click.
+    /// </summary>
+    private void XianShi() {
+        string mingCheng;
+        int muBiao;
+        int shuLiang;
+        GetJieDuan(out mingCheng, out muBiao, out shuLiang);
+
+        // A Level of 0 or less draws the locked "???" state.
         heroLevel = hero.Level;
         if (heroLevel > 0) {
             // touXiangSprite needs at least two entries: 0 for the locked icon and 1 for the
             // unlocked one.
             touXiangImage.sprite = touXiangSprite[1];
 
+            nameText.text = mingCheng;
+            neiRongText.text = "英雄等级提升到" + muBiao + "级";
+
+            jiangLi = shuLiang;
+            jiangLiText.text = jiangLi.ToString();
+
+            dangQian = heroLevel;
             switch (level) {
                 case 1:
-                    nameText.text = "【弱鸡】";
-                    neiRongText.text = "英雄等级提升到" + zongMuBiao01 + "级";
-
-                    // For tiers 1 to 3, the number of stars set to xingXingSprite[1] is the tier
-                    // minus one. The completed state sets all three.
-                    xingXingImage01.sprite = xingXingSprite[0];
-                    xingXingImage02.sprite = xingXingSprite[0];
-                    xingXingImage03.sprite = xingXingSprite[0];
-
-
-                    jiangLi = jiangLi01;
-                    jiangLiText.text = jiangLi.ToString();
+                case 2:
+                case 3:
+                    // For tiers 1 to 3, the number of lit stars is the tier minus one. The
+                    // completed state lights all three.
+                    HuaXingXing(level - 1);
 
 
                     // dangQian and zongMuBiao are kept in fields because LingQu checks them on
                     // click. For example, zongMuBiao01 = 10 and hero Level 7 give "7/10", a 0.7
                     // bar and the 未达成 button.
-                    dangQian = heroLevel;
-                    zongMuBiao = zongMuBiao01;
+                    zongMuBiao = muBiao;
                     jinDuText.text = dangQian + "/" + zongMuBiao;
                     // The division is done in float, so 7/10 gives 0.7 rather than the integer
                     // result 0. Unity clamps fillAmount to 0..1, so a level past the target shows
@@ -169,82 +198,16 @@
                         buttonText.text = "领取";
                     }
                     break;
-                case 2:
-                    nameText.text = "【菜鸟】";
-                    neiRongText.text = "英雄等级提升到" + zongMuBiao02 + "级";
-
-                    xingXingImage01.sprite = xingXingSprite[1];
-                    xingXingImage02.sprite = xingXingSprite[0];
-                    xingXingImage03.sprite = xingXingSprite[0];
-
-
-
-                    jiangLi = jiangLi02;
-                    jiangLiText.text = jiangLi.ToString();
-
-
-                    dangQian = heroLevel;
-                    zongMuBiao = zongMuBiao02;
-                    jinDuText.text = dangQian + "/" + zongMuBiao;
-                    jinDuTiao.fillAmount = (float)dangQian / (float)zongMuBiao;
-
-
-
-
-                    buttonImage.sprite = buttonSprite[0];
-                    buttonText.text = "未达成";
-                    if (dangQian >= zongMuBiao) {
-                        buttonImage.sprite = buttonSprite[1];
-                        buttonText.text = "领取";
-                    }
-                    break;
-                case 3:
-                    nameText.text = "【强者】";
-                    neiRongText.text = "英雄等级提升到" + zongMuBiao03 + "级";
-
-                    xingXingImage01.sprite = xingXingSprite[1];
-                    xingXingImage02.sprite = xingXingSprite[1];
-                    xingXingImage03.sprite = xingXingSprite[0];
-
-                    jiangLi = jiangLi03;
-                    jiangLiText.text = jiangLi.ToString();
-
-
-                    dangQian = heroLevel;
-                    zongMuBiao = zongMuBiao03;
-                    jinDuText.text = dangQian + "/" + zongMuBiao;
-                    jinDuTiao.fillAmount = (float)dangQian / (float)zongMuBiao;
-
-
-
-
-                    buttonImage.sprite = buttonSprite[0];
-                    buttonText.text = "未达成";
-                    if (dangQian >= zongMuBiao) {
-                        buttonImage.sprite = buttonSprite[1];
-                        buttonText.text = "领取";
-                    }
-                    break;
                 default:
-                    // This is the only branch that sets interactable. The tier 1 to 3 branches
-                    // never set it back to true.
+                    // This is the only branch that sets interactable. The tier 1 to 3 branch
+                    // never sets it back to true.
                     myButton.interactable = false;
-                    nameText.text = "【强者】";
-                    neiRongText.text = "英雄等级提升到" + zongMuBiao03 + "级";
-
-                    xingXingImage01.sprite = xingXingSprite[1];
-                    xingXingImage02.sprite = xingXingSprite[1];
-                    xingXingImage03.sprite = xingXingSprite[1];
-
-                    jiangLi = jiangLi03;
-                    jiangLiText.text = jiangLi.ToString();
-
-
-                    dangQian = heroLevel;
-                    // zongMuBiao is not assigned in this branch, and the bar divides by
-                    // zongMuBiao03 instead.
+                    HuaXingXing(3);
+
+                    // zongMuBiao is not assigned in this branch, and the bar divides by muBiao,
+                    // which holds the tier 3 target here.
                     jinDuText.text = "已达成";
-                    jinDuTiao.fillAmount = (float)dangQian / (float)zongMuBiao03;
+                    jinDuTiao.fillAmount = (float)dangQian / (float)muBiao;
 
                     // buttonSprite[2] marks the completed state, so the array needs three entries.
                     buttonImage.sprite = buttonSprite[2];
@@ -259,9 +222,7 @@
             touXiangImage.sprite = touXiangSprite[0];
             neiRongText.text = "????";
 
-            xingXingImage01.sprite = xingXingSprite[0];
-            xingXingImage02.sprite = xingXingSprite[0];
-            xingXingImage03.sprite = xingXingSprite[0];
+            HuaXingXing(0);
 
             jiangLiText.text = "???";
 
@@ -270,14 +231,50 @@
             buttonText.text = "未解锁";
         }
 
+        xianShiLevel = level;
+        xianShiMuBiao = muBiao;
+        xianShiJiangLi = shuLiang;
+        yiXianShi = true;
+    }
+    /// <summary>
+    /// Name, target and reward of the current tier. This is the only place that ties a tier to its
+    /// Inspector fields. The fields are read on every call, so later changes to them count.
+    /// </summary>
+    private void GetJieDuan(out string mingCheng, out int muBiao, out int shuLiang) {
+        switch (level) {
+            case 1:
+                mingCheng = "【弱鸡】";
+                muBiao = zongMuBiao01;
+                shuLiang = jiangLi01;
+                break;
+            case 2:
+                mingCheng = "【菜鸟】";
+                muBiao = zongMuBiao02;
+                shuLiang = jiangLi02;
+                break;
+            default:
+                // Tier 3, and the completed state, which goes on showing the tier 3 values.
+                mingCheng = "【强者】";
+                muBiao = zongMuBiao03;
+                shuLiang = jiangLi03;
+                break;
+        }
+    }
+    /// <summary>
+    /// Lights the first shuLiang stars, 0 to 3, and draws the others unlit.
+    /// </summary>
+    private void HuaXingXing(int shuLiang) {
+        xingXingImage01.sprite = xingXingSprite[shuLiang >= 1 ? 1 : 0];
+        xingXingImage02.sprite = xingXingSprite[shuLiang >= 2 ? 1 : 0];
+        xingXingImage03.sprite = xingXingSprite[shuLiang >= 3 ? 1 : 0];
     }
     private void LingQu() {
         // All three conditions must hold: the target is reached, the hero is unlocked, and the
-        // tier is not past 3. The values come from the last Update. After tier 3 is claimed, level
+        // tier is not past 3. The values come from the last redraw. After tier 3 is claimed, level
         // becomes 4, so later clicks do nothing.
         if (dangQian >= zongMuBiao && heroLevel > 0 && level <= 3) {
-            // The tier is raised and saved before gems are paid. The row redraws on the next
-            // Update, not here.
+            // The tier is raised and saved before gems are paid. The row redraws at the end, once
+            // the reward has been paid.
             level++;
             switch (heroID) {
                 case 1:
@@ -299,9 +296,12 @@
                     PlayerPrefs.SetInt(levelKey06, level);
                     break;
             }
-            // jiangLi still holds the reward of the tier just claimed, set by the last Update.
+            // jiangLi still holds the reward of the tier just claimed, set by the last redraw.
             PlayerDataModel.GetInstance().AddZuanShi(jiangLi);
             gameGUI.SetTiShi("获得宝石+"+jiangLi+"颗", 0);
+            // This comes last because it replaces jiangLi with the next tier's reward. It also sets
+            // the next target, so a second click in the same frame is checked against that one.
+            XianShi();
         }
     }
 }
